When reading or sending the sweep or ramp time fails, the fast ignition page says nothing. A failed read leaves the old number looking like the device's own, and a refused send looks the same as an edit not yet sent. Each failed field should carry a visible error until it is changed or a transfer succeeds. A timing the device has never reported should count as unsent only once the user has changed it, and then be sendable at any value, including zero. A field whose reading matches what was typed should lose its bold.

The page holds two timings, and each has a cached ushort and an up-down. Read asks the device for each one and, on a zero return, copies the cache into the control. On any other return it does nothing at all. Send is built the same way: the comparison and the device call share one condition, so "nothing to send" and "the device refused" fall through to the same silence.

The first consequence is that the user cannot trust what is shown. After a failed sweep read the field keeps whatever number it had, in a regular font, and regular is how the page says that a field matches the device. After a refused send the field stays bold, but it was bold before the button was pressed, so nothing tells the user that the attempt took place and failed.

The second consequence is less obvious and comes from the cache itself. CurrentSweepTime and CurrentRampTime are plain ushort fields, so before any successful read they hold 0. Every comparison treats that 0 as a real device value. Nothing records the difference between "the device said 0" and "the device has not said anything".

Take a sweep read that fails on a page where the up-down starts at 0. The user wants the sweep time to be 0, steps up to 5 and comes back to 0. Under the present lines the handler compares 0 with 0, sets the font to regular, and Send skips the timing. The device may well hold 120, and this page offers no way to set it to 0 directly. With the new lines sweepTimeKnown is still false and sweepTimeEdited is true, so the field is bold, ValuesAreDifferent answers true, and Send passes 0 to the device.

I therefore want two small facts per timing: whether the device has ever returned or accepted a value, and whether the control has changed. The second only matters while the first is false. Once a value is known, the comparison against the cache is the right test and stays as it is, so a cache of 100 with 120 in the field is pending, and going back to 100 clears it.

An alternative is to treat every unread timing as pending. That is simpler, but it is dangerous: a failed read followed by Send would write the number the control happened to start with to the device, though nobody chose it. Making the caches nullable would express the unknown state neatly, but they are protected and FastIgnitionTuningControl derives from this class, so changing their type could break code there. Private flags beside them leave the protected surface alone.

For showing the failure I prefer an ErrorProvider to a message box. Read covers both timings in one go, so two failures would mean two dialogs, and a dialog no longer says which field was affected once it is closed. An icon sits beside the field concerned, explains itself on hover, and comes from Windows Forms, which this control already uses. The provider is a component that lives outside the designer's part of the class, so the control releases it through its own Disposed event.

That subscription has to happen whichever constructor runs. The two constructors both call InitializeComponent today, so the one taking a device can chain to the parameterless one and then store the device. The call a device makes with itself as the argument keeps working unchanged. The provider is created in a field initializer, so it exists before InitializeComponent runs, should a control raise ValueChanged during setup.

The order inside the pending test needs care. Reading Value on a NumericUpDown commits text that is still being typed and can raise ValueChanged on the way. If the test looked only at the edited flag for an unread timing, a number typed and then sent without leaving the field could be missed. So each property reads Value first and consults the flags afterwards. For the same reason the handlers set the edited flag before asking whether the field differs.

Read has a related gap with the bold font. Suppose the cache is 100, the user types 120, and a new read returns 120. The cache becomes 120, but assigning 120 to a control already at 120 raises no ValueChanged, so the field stays bold although ValuesAreDifferent no longer sees a difference in it. Setting the display state explicitly after a successful read fixes this, and it also covers an unread timing whose typed value turns out to match the first reading.

The icon needs a clear lifetime. A successful read or an accepted send removes it, and so does changing the field, because the message then refers to a number no longer on display. One limit follows: after a failed re-read, editing from 100 to 120 and back to 100 leaves a regular field without an icon. I accept that, since 100 is still the last value the device gave. For a timing never read, any change leaves the field bold, so it cannot pass for a confirmed one.

Typing 0 over a 0 raises no ValueChanged, so on an unread timing it does not count as a change; the user has to move the value away and back. I could detect key presses instead, but that would add machinery for a narrow case, and the read error already suggests that reading again is the better first step. Another visible difference is that, before any read, an up-down that starts at a nonzero number no longer counts as different from the meaningless cached 0.

The two timings remain independent, so a refused sweep time must not stop the ramp time from being sent. FastIgnitionTuningControl overrides Read, Send and ValuesAreDifferent and calls the base versions, so it should pick all of this up for the two shared fields. Whether it ever assigns the cached fields itself still has to be checked, because such an assignment would not mark a timing as known. The icon sits to the right of the field by default, and the layout probably has room for it, but that needs a look on screen.

A test with a fake IFastIgnition should pin down the separate outcomes. A failing sweep getter with a working ramp getter must leave an error on the sweep field only, and ValuesAreDifferent false until the user touches something. Stepping the unread sweep from 0 to 5 and back must make Send pass 0 exactly once, after which the field is regular and not pending. A refused 120 against a cached 100 must keep the cache at 100, the field bold and the error set, and a later change of the field must clear the error. Finally, typing 120 and then reading 120 must end with a regular font.

@@ -3,7 +3,9 @@
  * up-down whose designer Maximum is 65535 so it fits a ushort. Read fetches both values into
  * CurrentSweepTime and CurrentRampTime and then into the up-downs. Send writes each value that
  * differs and updates its cache on success. The ValueChanged handlers bold whichever field differs
- * from its cache. Read and both handlers raise ValuesUpdated. The main methods are virtual so a
+ * from its cache. A timing the device has never returned or accepted has no meaningful cache, so it
+ * counts as different once its field has been changed. A failed read or send puts an error icon
+ * beside the field. Read and both handlers raise ValuesUpdated. The main methods are virtual so a
  * subclass can add its own fields around them.
  */
 using System;
@@ -43,21 +45,34 @@
 
         /// <summary>
         /// Last sweep time read from or accepted by the device. The ValueChanged handler and
-        /// ValuesAreDifferent compare the up-down against it.
+        /// ValuesAreDifferent compare the up-down against it once sweepTimeKnown is set.
         /// </summary>
         protected ushort CurrentSweepTime;
 
         protected ushort CurrentRampTime;
 
+        private const string ReadFailedText = "This time could not be read from the device.";
+        private const string SendFailedText = "The device did not accept this time.";
+
+        private readonly ErrorProvider transferErrors = new ErrorProvider();
+
+        // The Known flags are set once the device has returned or accepted a value. Until then the
+        // cache is only its initial 0, and the Edited flags decide whether a field is pending.
+        private bool sweepTimeKnown;
+        private bool rampTimeKnown;
+        private bool sweepTimeEdited;
+        private bool rampTimeEdited;
+
         public FastIgnitionControl()
         {
             InitializeComponent();
+            Disposed += delegate { transferErrors.Dispose(); };
         }
 
         /// <param name="_device"></param>
         public FastIgnitionControl(IFastIgnition _device)
-        {
-            InitializeComponent();
+            : this()
+        {
             device = _device;
         }
 
@@ -65,15 +80,28 @@
         {
             ReadFlag = true;
             // Each getter is checked on its own, so a failed sweep read still lets the ramp read
-            // update its control. Filling the cache before setting Value makes the resulting
-            // ValueChanged see no difference and keep the font regular.
+            // update its control. Filling the cache and its Known flag before setting Value makes
+            // the resulting ValueChanged see no difference. ShowState is still needed, because a
+            // reading equal to the typed value raises no ValueChanged.
             if (device.GetFastIgnitionSweepTime(ref CurrentSweepTime) == 0)
             {
+                sweepTimeKnown = true;
                 SweepTimeNumUpDown.Value = CurrentSweepTime;
+                ShowState(SweepTimeNumUpDown, false);
+            }
+            else
+            {
+                transferErrors.SetError(SweepTimeNumUpDown, ReadFailedText);
             }
             if (device.GetFastIgnitionRampTime(ref CurrentRampTime) == 0)
             {
+                rampTimeKnown = true;
                 RampTimeNumUpDown.Value = CurrentRampTime;
+                ShowState(RampTimeNumUpDown, false);
+            }
+            else
+            {
+                transferErrors.SetError(RampTimeNumUpDown, ReadFailedText);
             }
             ReadFlag = false;
 
@@ -82,21 +110,35 @@
 
         public virtual void Send()
         {
-            // Compares the decimal control value with the ushort cache, then casts back for the
-            // device. The 65535 Maximum keeps the cast in range, e.g. 250 goes out as 250. The two
-            // settings are sent independently, so one failing does not block the other and the
-            // failed field stays bold.
-            if (CurrentSweepTime != SweepTimeNumUpDown.Value
-                && device.SetFastIgnitionSweepTime((ushort)SweepTimeNumUpDown.Value) == 0)
-            {
-                CurrentSweepTime = (ushort)SweepTimeNumUpDown.Value;
-                SweepTimeNumUpDown.Font = new Font(SweepTimeNumUpDown.Font, FontStyle.Regular);
-            }
-            if (CurrentRampTime != RampTimeNumUpDown.Value
-                && device.SetFastIgnitionRampTime((ushort)RampTimeNumUpDown.Value) == 0)
-            {
-                CurrentRampTime = (ushort)RampTimeNumUpDown.Value;
-                RampTimeNumUpDown.Font = new Font(RampTimeNumUpDown.Font, FontStyle.Regular);
+            // Casts each pending decimal control value to ushort for the device. The 65535 Maximum
+            // keeps the cast in range, e.g. 250 goes out as 250. The two settings are sent
+            // independently, so one failing does not block the other. The failed field stays bold
+            // and gets an error icon.
+            if (SweepTimeDiffers)
+            {
+                if (device.SetFastIgnitionSweepTime((ushort)SweepTimeNumUpDown.Value) == 0)
+                {
+                    CurrentSweepTime = (ushort)SweepTimeNumUpDown.Value;
+                    sweepTimeKnown = true;
+                    ShowState(SweepTimeNumUpDown, false);
+                }
+                else
+                {
+                    transferErrors.SetError(SweepTimeNumUpDown, SendFailedText);
+                }
+            }
+            if (RampTimeDiffers)
+            {
+                if (device.SetFastIgnitionRampTime((ushort)RampTimeNumUpDown.Value) == 0)
+                {
+                    CurrentRampTime = (ushort)RampTimeNumUpDown.Value;
+                    rampTimeKnown = true;
+                    ShowState(RampTimeNumUpDown, false);
+                }
+                else
+                {
+                    transferErrors.SetError(RampTimeNumUpDown, SendFailedText);
+                }
             }
 
         }
@@ -113,17 +155,45 @@
             }
         }
 
+        private bool SweepTimeDiffers
+        {
+            get
+            {
+                // Reading Value commits text still being typed, so it comes before the flags.
+                decimal shown = SweepTimeNumUpDown.Value;
+                return sweepTimeKnown ? CurrentSweepTime != shown : sweepTimeEdited;
+            }
+        }
+
+        private bool RampTimeDiffers
+        {
+            get
+            {
+                decimal shown = RampTimeNumUpDown.Value;
+                return rampTimeKnown ? CurrentRampTime != shown : rampTimeEdited;
+            }
+        }
+
+        /// <summary>
+        /// Bolds a pending field, or makes it regular, and removes its error icon.
+        /// </summary>
+        private void ShowState(NumericUpDown field, bool pending)
+        {
+            field.Font = new Font(field.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+            transferErrors.SetError(field, "");
+        }
+
         /// <returns></returns>
         public virtual bool ValuesAreDifferent()
         {
-            // Returns true as soon as either timing differs from its cache, e.g. a sweep cache of
-            // 100 with the up-down at 120.
-            if (CurrentSweepTime != SweepTimeNumUpDown.Value)
+            // Returns true as soon as either timing is pending, e.g. a sweep time read as 100 with
+            // the up-down at 120, or a timing never read whose field has been changed.
+            if (SweepTimeDiffers)
             {
                 return true;
             }
 
-            if (CurrentRampTime != RampTimeNumUpDown.Value)
+            if (RampTimeDiffers)
             {
                 return true;
             }
@@ -133,29 +203,17 @@
 
         protected virtual void RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Bold marks an unsent edit. Moving back to the cached value, e.g. from 120 to 100,
-            // clears it.
-            if (CurrentRampTime != RampTimeNumUpDown.Value)
-            {
-                RampTimeNumUpDown.Font = new Font(RampTimeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                RampTimeNumUpDown.Font = new Font(RampTimeNumUpDown.Font, FontStyle.Regular);
-            }
+            // Bold marks an unsent edit. Moving back to a known cached value, e.g. from 120 to 100,
+            // clears it. The flag is set first because RampTimeDiffers may depend on it.
+            rampTimeEdited = true;
+            ShowState(RampTimeNumUpDown, RampTimeDiffers);
             OnValuesUpdated();
         }
 
         protected virtual void SweepTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentSweepTime != SweepTimeNumUpDown.Value)
-            {
-                SweepTimeNumUpDown.Font = new Font(SweepTimeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SweepTimeNumUpDown.Font = new Font(SweepTimeNumUpDown.Font, FontStyle.Regular);
-            }
+            sweepTimeEdited = true;
+            ShowState(SweepTimeNumUpDown, SweepTimeDiffers);
 
             OnValuesUpdated();
         }
